The update window's event handlers mix reacting to the download with working out paths, choosing the installer and calculating progress. The archive path and the unpack folder are each spelled out twice, in separate places, so a rename that misses one breaks the update. The kilobyte conversion is also repeated.

Please tidy this up so that each path and each calculation is stated once and the handlers read as a short list of steps. Behaviour must stay exactly as it is: same file locations, same installer choice, same progress text and percentage, same way of closing.

The completion handler currently does four jobs in one block. It checks that the download was neither cancelled nor failed, unpacks the archive, works out which installer to run, and starts it. After that block it disposes the client and closes the window. The last two steps are the handler's real business, but they sit below a run of folder and process code that has to be read first.

The more concrete weakness is the repeated paths. The load handler builds the archive path as `DownloadFolderFullPath` plus "Instalation.zip", and the completion handler builds the same string again to unpack it. The unpack folder is also built twice, once as the extraction target and once for the `DirectoryInfo` that is searched afterwards. Nothing ties the copies together. If someone corrected the spelling in the load handler only, the download would succeed and the extraction would then look for a file that is not there.

I want one definition for each path. `ArchivePath` and `UnzipFolderPath` become small private static properties that combine the folder with the name. I prefer properties to static readonly fields because today the folder is read from `ApplicationUpdateManager` at each use. A static field would fix the value when the type is initialised, and I would have to check that the folder is always settled by then. A property keeps the present timing and removes that question.

The remark that the folder path is a plain prefix and must end with a separator belongs with these definitions, since that is where the joining now happens. I do not switch to `Path.Combine`. It would tolerate a missing separator, which is a different rule from the present one, and this work is meant to leave results alone. The trailing slash on the unpack folder matters as well, because the installer name is appended straight to `directory.FullName`.

The installer lookup becomes a third property, `InstallerPath`, next to a short `StartInstaller` method that creates the process, assigns the file name and starts it. Unlike the other two, this property reads the disk, so it only makes sense after extraction, and I say so in a comment. The rule for choosing the installer stays untouched: the first subfolder if there is any, otherwise the top level. The installer's file name still appears twice within that one expression. I leave that, because both copies sit on the same line and are hard to change apart.

As an example, take a download folder of `C:\Updates\` and an archive that unpacks into a single subfolder `v2`. At present the archive is saved to and read from `C:\Updates\Instalation.zip`, and the process gets the full name of the `Unziped` folder followed by `v2/` and the installer name. With the new properties the same pieces are joined in the same order, so both strings come out identical. If the archive has no subfolder, the `v2/` part is absent in both versions.

The progress callback has a smaller form of the same problem. One line holds the percentage formula together with its guard for an unknown total, and the label divides by 1000 in two places. I move the formula to `CalculatePercent` and the division to `ToKilobytes`, so the callback only fills the label and the bar. The event arguments do offer a ready-made `ProgressPercentage`, but it follows the framework's own rules for missing or zero totals. I would have to prove it equal, so keeping our formula is the safer choice.

With 512000 of 2048000 bytes received, the present code shows "(512 kB/2048 kB)" and sets the bar to 25, and the new code does the same. With an unknown total of -1, the present conditional gives 0, and integer division turns -1 / 1000 into 0, so the label reads "(512 kB/0 kB)". The new guard is `totalBytes <= 0`, the exact opposite of the old "greater than 0" test, so a total of zero or below still leaves the bar at 0. Both helpers take `long`, matching the byte counts, so large downloads are not narrowed.

Failure behaviour should also be unchanged. If extraction, the folder search or the process start throws today, the exception leaves the handler before the client is disposed and the window closed. The same holds afterwards, since those calls remain inside the same condition and ahead of `Dispose` and `Close`. Whether the window ought to close in that case is a separate question. The application update manager creates the window with just a download link, and the constructor keeps that signature, so nothing changes for it.

A test should pin down the percentage for a normal total, for zero and for -1, and the kilobyte value for a count that does not divide evenly, such as 1999 giving 1. For the installer lookup, one folder with a subfolder and one without would cover both branches. The helpers are private, so such tests would probably need reflection or wider access, and I would not widen access only for that. A manual run that downloads, and another that cancels, should show the same window as before.

@@ -29,6 +29,12 @@
         private Button button1;
         private Label label2;
 
+        // The download folder path is used as a plain prefix, so it must end with a separator.
+        private static string ArchivePath => ApplicationUpdateManager.DownloadFolderFullPath + "Instalation.zip";
+
+        // The trailing slash is needed because the installer name is appended directly.
+        private static string UnzipFolderPath => ApplicationUpdateManager.DownloadFolderFullPath + "Unziped/";
+
         public UpdateProgressWindow(string link)
         {
             _link = link;
@@ -49,35 +55,61 @@
             _client.DownloadProgressChanged += DownloadProgressCallback;
             _client.DownloadFileCompleted += DownloadCompleted;
             Uri uri = new Uri(_link);
-            // The download folder path is used as a plain prefix, so it must end with a separator.
-            _client.DownloadFileAsync(uri, ApplicationUpdateManager.DownloadFolderFullPath + "Instalation.zip");
+            _client.DownloadFileAsync(uri, ArchivePath);
         }
 
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (!e.Cancelled && e.Error == null)
             {
-                ZipFile.ExtractToDirectory(ApplicationUpdateManager.DownloadFolderFullPath + "Instalation.zip", ApplicationUpdateManager.DownloadFolderFullPath + "Unziped/");
-                Process process = new Process();
-                DirectoryInfo directory = new DirectoryInfo(ApplicationUpdateManager.DownloadFolderFullPath + "Unziped/");
-                DirectoryInfo[] subdirs = directory.GetDirectories();
-                // If the archive unpacked into subfolders, the installer is taken from the first
-                // one; otherwise from the top level.
-                string msiFilename = subdirs.Length > 0 ? subdirs.First().Name + "/Velrolio Cockpit.msi" : "Velrolio Cockpit.msi";
-                process.StartInfo.FileName = directory.FullName + msiFilename;
-                process.Start();
+                ZipFile.ExtractToDirectory(ArchivePath, UnzipFolderPath);
+                StartInstaller();
             }
             _client.Dispose();
             Close();
         }
 
+        private static void StartInstaller()
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = InstallerPath;
+            process.Start();
+        }
+
+        // Reads the unpacked folder, so it is only meaningful once the archive has been extracted.
+        private static string InstallerPath
+        {
+            get
+            {
+                DirectoryInfo directory = new DirectoryInfo(UnzipFolderPath);
+                DirectoryInfo[] subdirs = directory.GetDirectories();
+                // If the archive unpacked into subfolders, the installer is taken from the first
+                // one; otherwise from the top level.
+                string msiFilename = subdirs.Length > 0 ? subdirs.First().Name + "/Velrolio Cockpit.msi" : "Velrolio Cockpit.msi";
+                return directory.FullName + msiFilename;
+            }
+        }
+
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Percent from byte counts, e.g. 512000 of 2048000 bytes gives 25; an unknown total
-            // (not positive) keeps the bar at 0.
-            int progress = e.TotalBytesToReceive > 0 ? (int)((double)e.BytesReceived / e.TotalBytesToReceive * 100) : 0;
-            label2.Text = $"({e.BytesReceived / 1000} kB/{e.TotalBytesToReceive / 1000} kB)";
-            progressBar1.Value = progress;
+            label2.Text = $"({ToKilobytes(e.BytesReceived)} kB/{ToKilobytes(e.TotalBytesToReceive)} kB)";
+            progressBar1.Value = CalculatePercent(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        // Percent from byte counts, e.g. 512000 of 2048000 bytes gives 25; an unknown total
+        // (not positive) keeps the bar at 0.
+        private static int CalculatePercent(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+            return (int)((double)bytesReceived / totalBytes * 100);
+        }
+
+        private static long ToKilobytes(long bytes)
+        {
+            return bytes / 1000;
         }
 
         protected override void Dispose(bool disposing)
